The progress text shown while symbols are built is hard to follow. Each unit's line gives no hint of how many units remain, reads "1 symbols" for a single symbol, and reports long units as large raw millisecond counts. Resolving definitions starts with no message at all. Make these messages show position, read correctly and announce that step, so users can judge a long load.

The per-unit message currently carries the unit name, the symbol count and the elapsed milliseconds. The loop knows both its index and `sourceFiles.Length`, and already passes them to `CreateCollector`, but the text leaves them out, so someone reading the messages cannot tell the third unit from the last. The noun is fixed as "symbols", and the time is always whole milliseconds, which gets awkward once a unit takes several seconds.

For a unit named main.c, third of 120, with one symbol and 12 ms elapsed, the present text is "Processed main.c: 1 symbols in 12 msec". I want "Processed main.c (3 of 120): 1 symbol in 12 msec". For a unit with 48213 symbols that takes 12345 ms, the tail goes from "48213 symbols in 12345 msec" to "48213 symbols in 12.3 sec", with the decimal separator still following the current culture. I keep the leading "Processed" and the name straight after it, so the line stays familiar.

The position has to come from `i + 1` and not from `result.Count`. The count passed to `CompilationUnit.Create` is dense on purpose, because failed units are skipped; measured against the full number of source files it would fall behind and never reach the total. With the loop index, a skipped unit shows up as a gap in the sequence, which is accurate. The call to `Create` itself stays as it is, since its numbering has nothing to do with display.

The wording goes into two small private helpers on the builder, which keeps the interpolated string readable. The time helper switches to seconds at 999.5 and not at 1000, because the `f0` format would turn 999.7 into "1000 msec", whereas this way it becomes "1.0 sec". Shorter times keep the whole-millisecond form. I stop at seconds: a minutes form adds another rounding boundary for a case that is probably rare for a single unit. The parameters are `long` and `double`, which should accept the count and timer values by implicit conversion; I infer this from how they are formatted today, and a compile confirms it. Zero symbols still reads "0 symbols".

In `Build`, the block that resolves definitions goes straight to `DefinitionIndex.Resolve` without a word, so during that work the last unit's line probably stays in view as if it were still current. A short "Resolving definitions..." at the top of that block fixes this, and only when both the type scope and the definition index exist, so it never announces work that does not happen. `LoadUnits` lets callers leave progress out, so the new call uses `Progress?.` as the unit message does. A test should pin the singular and plural forms, 999.4 against 999.5 ms, the position after a skipped unit, and the resolving message appearing only when both options are on.

@@ -209,7 +209,9 @@
                         // result.Count rather than i is passed, so numbering stays dense when
                         // failed units are skipped.
                         m = CompilationUnit.Create(this, file, defs, result.Count);
-                        Progress?.OnMessage($"Processed {m.Name}: {m.SymbolCount} symbols in {sw.ElapsedMilliseconds:f0} msec");
+                        // The position shown is that of the source unit, so a skipped unit leaves a
+                        // gap and the last one still matches the total.
+                        Progress?.OnMessage($"Processed {m.Name} ({i + 1} of {sourceFiles.Length}): {formatSymbolCount(m.SymbolCount)} in {formatDuration(sw.ElapsedMilliseconds)}");
                     }
                 } catch (Exception ex)
                 {
@@ -226,11 +228,27 @@
             return result.ToArray();
         }
 
+        static string formatSymbolCount(long count)
+        {
+            return count == 1 ? "1 symbol" : $"{count} symbols";
+        }
+
+        static string formatDuration(double msec)
+        {
+            // The limit is 999.5 because f0 would round anything from there up to "1000 msec".
+            if (msec < 999.5)
+                return $"{msec:f0} msec";
+
+            return $"{msec / 1000:f1} sec";
+        }
+
         public SymbolCollection Build()
         {
             var units = buildUnits();
             if (TypeBuilder != null && DefinitionIndex != null)
             {
+                Progress?.OnMessage("Resolving definitions...");
+
                 // Definitions are resolved against the type scope first, then each unit's table is
                 // remapped, and a final call with null and true follows the units.
                 DefinitionIndex.Resolve(TypeBuilder);
